SetProperty trusts that the two argument objects it is given belong together. If the changing arguments name one property and the changed arguments another, the value is stored and listeners hear about the wrong property, with no error. If the changed arguments are missing, the error comes only after the value is stored, and it blames a parameter called "e". Such mistakes should be reported on every call, even when the value is equal, before any event or assignment, with a message that says what is wrong. A null or empty property name must stay acceptable alongside any other name.

SetProperty takes two argument objects that describe one property change, one for each event. Nothing compares them. The method asks CanChangeProperty whether the change may go ahead, keeps the old value, writes the field and hands the changed arguments to OnPropertyChanged. Whatever names those two objects carry go straight out to listeners. They are supplied by the caller and may be reused, so a wrong pairing is probably a copied line in a property setter, and it then stays wrong for every later change.

Take a type called Node whose width setter passes changing arguments named "Width" and changed arguments named "Height", with the field at 3 and a new value of 4. Today a changing listener is asked about Width, the field becomes 4, and a changed listener is told that Height went from 3 to 4. Anything bound to Width is never refreshed. No exception is raised, so the symptom shows up far from the setter that caused it.

The second case is missing changed arguments. With the same 3 and 4, the field is already 4 by the time OnPropertyChanged runs its Ensure.IsNotNull check. The caller gets an error, presumably an argument exception, yet the object has kept the new value and no changed event follows. The error also names "e", which is no parameter of SetProperty. The cause in both cases is the same: the pair is only looked at piecemeal, as each event comes up, and never as a pair before the work begins.

I want one check on entry to SetProperty, ahead of CanChangeProperty. It confirms that both objects are present, under the names "changing" and "changed", and then compares their PropertyName values. For the Width and Height example the call now throws an ArgumentException reading "The changing arguments name property 'Width' of Node, but the changed arguments name 'Height'.", with "changed" as the parameter. The field stays at 3 and neither event is raised. With missing changed arguments the field also stays at 3, and the error names "changed".

I could instead check inside OnPropertyChanged, where a null check already sits, but that method sees only one of the two objects and runs after the assignment. Restoring the old value when it fails would be worse, because a changing listener has by then been told of a change that never completes. Checking on entry needs no undoing. The existing check in OnPropertyChanged stays, since a subclass can raise that event without going through SetProperty.

Names need some care. In the framework's convention a null or empty property name in a changed event means that the whole object may have changed. A setter may rightly announce "Width" beforehand and then use an empty name to refresh everything, so a blank name on either side passes. Two non-empty names are compared ordinally, because property names are case-sensitive: "Width" and "width" count as different. Including the runtime type in the message matters because the check lives in a shared base class, and the two names alone might not point to the right subclass.

There is one effect callers can notice beyond the new exception. Equal values stop the sequence, so today a bad pair goes unremarked when a setter is given the value it already holds. With the check first, setting 3 over 3 with a mismatched pair throws as well. I prefer that, since the mistake lies in the setter and not in the value, and it then surfaces on the first call. Any existing setter with mismatched names will start to fail, so the subclasses still have to be checked for such pairs.

Tests should use a small subclass with listeners on both events. They should pin down that a mismatched pair throws, leaves the field alone and raises nothing, for both different and equal values. Missing changed arguments should leave the field unchanged too. A matching pair should still deliver the old and new values, and an empty or null name on either side should go through.

@@ -3,7 +3,8 @@
  * events. SetProperty drives the sequence: equal values stop it, and the changing event may veto
  * the change through Cancel. Only an accepted value is stored, and then the changed event carries
  * the old and new values. Callers supply the argument objects, which are filled in here and may be
- * reused.
+ * reused. SetProperty checks them before it does anything else: both must be present, and they must
+ * not name two different properties, so a mistake in the pair never leaves a change half made.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs e, object oldValue, object newValue)
         {
             // Here PropertyChangedEventArgs resolves to the local subclass, so callers must pass
-            // that type rather than the framework one.
+            // that type rather than the framework one. SetProperty has checked its pair before it
+            // gets here; this check serves subclasses that raise the event themselves.
             Ensure.IsNotNull(e, "e");
 
             // With no subscribers the arguments are left untouched and nothing is raised.
@@ -83,6 +85,38 @@
 
         #endregion
 
+        //-----------------------
+        #region Argument checks
+        //-----------------------
+
+        /// <summary>
+        /// Checks that both argument objects are present and describe the same property
+        /// </summary>
+        /// <param name="changing">Arguments for the <code>PropertyChanging</code> event</param>
+        /// <param name="changed">Arguments for the <code>PropertyChanged</code> event</param>
+        private void EnsureArgsMatch(PropertyChangingEventArgsEx changing, PropertyChangedEventArgs changed)
+        {
+            Ensure.IsNotNull(changing, "changing");
+            Ensure.IsNotNull(changed, "changed");
+
+            // A null or empty name stands for the object as a whole, so it fits any other name.
+            if (String.IsNullOrEmpty(changing.PropertyName) || String.IsNullOrEmpty(changed.PropertyName))
+            {
+                return;
+            }
+
+            if (!String.Equals(changing.PropertyName, changed.PropertyName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The changing arguments name property '{0}' of {1}, but the changed arguments name '{2}'.",
+                        changing.PropertyName, this.GetType().Name, changed.PropertyName),
+                    "changed");
+            }
+        }
+
+        #endregion
+
         //------------------------
         #region PropertyChanging
         //------------------------
@@ -105,8 +139,15 @@
         #region PropertyX
         //------------------
 
+        /// <summary>
+        /// Stores a new value, raising the changing event before and the changed event after
+        /// </summary>
+        /// <exception cref="ArgumentException">The two argument objects name different properties</exception>
         protected void SetProperty<T>(PropertyChangingEventArgsEx changing, PropertyChangedEventArgs changed, ref T field, T newValue)
         {
+            // Done even when the value is equal, so a wrong pair shows on the first call.
+            EnsureArgsMatch(changing, changed);
+
             if (this.CanChangeProperty<T>(changing, field, newValue))
             {
                 // The old value is kept before assignment so the changed event can report it. The
@@ -114,6 +155,7 @@
                 T oldValue = field;
                 field = newValue;
 
+                // The pair was checked on entry, so from here on only a listener should fail.
                 this.OnPropertyChanged(changed, oldValue, newValue);
             }
         }
